In the two-list transfer view model, the rule that a list takes an item only if no item with the same key is already there is written out separately for moving selected items, moving everything, and filling the lists. The edit check compares keys with the same expression again. The code that remembers the starting contents of both lists is also repeated in three places. Any change to either rule has to be made several times and can easily drift apart. Each rule should be stated once, with moves, initialization and edit detection behaving exactly as they do today.

Two small rules hold this class together, and neither has a home. One says that a list accepts an item only when no item already in it carries the same Key. The other says that the baseline for edit detection is a pair of fresh copies, one per list. Both are spelled out inline wherever they are needed.

The key rule appears as an All call over the destination followed by Add, in MoveNode, in MoveAll and in the loop that fills a working list from incoming data. The lambda parameter is ds in two of them and s in the third, which already hints at how such copies diverge. CheckIsEdit holds a fourth form of the comparison, nested inside an Any over the current list. If the notion of "same key" ever changes, say to a comparison that ignores case, all four have to change together. Missing one would produce lists that accept items the edit check considers identical, or the reverse.

The baseline rule is two assignments to _initSourceLeft and _initsourceRight, each going through ToList and ObservableCollectionHelper.ToObservableCollection. The constructor, Initialization and GetSourceLeft each carry the pair. The two fields must always be refreshed together, because a stale one would make the edit check compare one side against old data. Nothing expresses that today except careful repetition.

I give each rule one private method. RememberInitialState takes a left and a right list and stores the copies. IsKeyAbsent answers whether no element of a sequence shares an item's key. AddIfKeyAbsent builds on that: it adds the item and returns true, or leaves the list alone and returns false. The boolean matters because MoveNode has to know whether the item was accepted before it removes it from the selection and the source.

I considered folding MoveNode and MoveAll into a single routine, since they look so alike. That would be wrong: they treat rejected items differently on purpose. MoveNode leaves a duplicate where it was, while MoveAll clears the source regardless and so drops it. The comments there describe both outcomes. What they truly share is the step of adding one item, so I share only that and leave the handling of the source to each method. MoveAll simply ignores the returned value.

A concrete case shows that the difference survives. Take a source with keys 1 and 2 and a destination with key 2. In MoveAll the present loop adds 1, skips 2 and then clears the source, leaving 2, 1 in the destination and nothing in the source. With the helper, the call for 1 adds it and returns true, the call for 2 returns false, and the clear still follows, so the result is the same. In MoveNode with both items selected, 1 moves and 2 stays in both the selection and the source, now because AddIfKeyAbsent returned false rather than because the inline condition failed.

I keep the comparison written as All with the inequality operator instead of turning it into Any with equality. The two ought to be equivalent for any sensible key type, but retaining the operator means I need not rely on that. It also preserves the behaviour on an empty list, where All is true without reading the item's Key at all. That is relevant because the comment in CheckIsEdit is not the only place nulls can matter: a null item offered to an empty destination is added today, and it still is.

The edit check becomes flatter as well. At present everything sits inside a condition that both collections are non-null, with a return of false at the very end serving both the null case and the unchanged case. I turn the null case into an early return of false, keep the count comparison as the next exit, and return the key check directly. With initial keys 1, 2, 3 and current keys 3, 1, 2, the counts match and no key is absent, so both forms give false. With current keys 1, 2, 4, key 4 is absent from the baseline and both give true. A null on either side gives false before and after.

There is one oddity I deliberately leave alone. If the baseline has keys 1 and 2 and the current list has 1 and 1, the counts match and every current key is found, so the check reports no edit. The loops that use the key rule do not produce such a list themselves, and tightening the comparison would be a behaviour change rather than a simplification.

The order of operations around the snapshots has to stay as it is. In the constructor the copies are taken before the passed collections become the working lists, and in Initialization they are taken from the incoming data before duplicates are filtered. That second point is visible to users of the class: incoming keys 1, 2, 2 give a baseline of three items and a working list of two, so the form counts as edited immediately. I pass the same arguments to RememberInitialState at the same points, so this stays true. GetSourceLeft passes the working lists, as its current lines do.

Compatibility is simple because all three methods are private and no existing signature moves. ConfigServerTwoListTransferingDataVm derives from this class, overrides MoveAll and calls base.MoveLeftInternal, base.MoveRightInternal and Initialization; none of that needs to change. I keep the existing destionation spelling for the parameter, so the new code reads like its surroundings. The two key helpers can be static, since they touch only their arguments, while RememberInitialState writes instance fields.

Tests should pin the distinctions that a later reader might be tempted to merge away. A partial move should keep the duplicate in the source, whereas moving everything should empty it. Filling from data with repeated keys should keep the first item for each key and report an edit. Reordering should not count as an edit, while replacing one key with another should. Finally, after a move, calling GetSourceLeft should make the edit check return false again, which covers both halves of the baseline being refreshed together.

@@ -65,8 +65,7 @@
         {
             // The snapshots are copies taken before the lists are used, so later moves change
             // _sourceLeft and _sourceRight but not the baseline IsEdit compares against.
-            _initSourceLeft = ObservableCollectionHelper.ToObservableCollection(sourceLeft.ToList());
-            _initsourceRight = ObservableCollectionHelper.ToObservableCollection(sourceRight.ToList());
+            RememberInitialState(sourceLeft, sourceRight);
 
             // The passed collections themselves become the working lists, so the caller sees every
             // move made in them.
@@ -150,9 +149,8 @@
             {
                 // An item whose key already exists in the destination stays selected and stays in
                 // the source, so a partial move leaves those items where they were.
-                if (destionation.All(ds => ds.Key != node.Key))
+                if (AddIfKeyAbsent(destionation, node))
                 {
-                    destionation.Add(node);
                     selectedSource.Remove(node);
                     source.Remove(node);
                 }
@@ -170,10 +168,7 @@
             // being enumerated.
             foreach (var node in source.ToList())
             {
-                if (destionation.All(ds => ds.Key != node.Key))
-                {
-                    destionation.Add(node);
-                }
+                AddIfKeyAbsent(destionation, node);
             }
             // The source is cleared even for items skipped as duplicate keys, so those items are
             // dropped from both lists rather than kept. Example: source keys 1,2 and destination
@@ -376,8 +371,7 @@
                 // The baseline is the incoming data, taken before duplicate keys are filtered out,
                 // so incoming data with repeated keys makes IsEdit true right after
                 // initialization.
-                _initSourceLeft = ObservableCollectionHelper.ToObservableCollection(sourceLeft.ToList());
-                _initsourceRight = ObservableCollectionHelper.ToObservableCollection(sourceRight.ToList());
+                RememberInitialState(sourceLeft, sourceRight);
 
                 // The working lists are refilled in place rather than replaced, because they are
                 // readonly and bound by the view.
@@ -392,8 +386,7 @@
         public ObservableCollection<T> GetSourceLeft()
         {
             // Taking the result resets the baseline, so IsEdit is false until the next move.
-            _initSourceLeft = ObservableCollectionHelper.ToObservableCollection(_sourceLeft.ToList());
-            _initsourceRight = ObservableCollectionHelper.ToObservableCollection(_sourceRight.ToList());
+            RememberInitialState(_sourceLeft, _sourceRight);
 
             return _sourceLeft;
         }
@@ -447,11 +440,41 @@
             foreach (var source in sources)
             {
                 // The first item with a given key wins; later items with the same key are skipped.
-                if (destionation.All(s => s.Key != source.Key))
-                {
-                    destionation.Add(source);
-                }
-            }
+                AddIfKeyAbsent(destionation, source);
+            }
+        }
+
+        /// <summary>
+        /// Метод запоминает копии списков как исходное состояние.
+        /// </summary>
+        /// <param name="left">Левый список.</param>
+        /// <param name="right">Правый список.</param>
+        private void RememberInitialState(ObservableCollection<T> left, ObservableCollection<T> right)
+        {
+            _initSourceLeft = ObservableCollectionHelper.ToObservableCollection(left.ToList());
+            _initsourceRight = ObservableCollectionHelper.ToObservableCollection(right.ToList());
+        }
+
+        /// <summary>
+        /// Метод проверяет, что в коллекции нет объекта с таким же ключом.
+        /// </summary>
+        /// <returns>Возвращает True, если ключ не найден.</returns>
+        private static bool IsKeyAbsent(IEnumerable<T> items, T item)
+        {
+            return items.All(i => i.Key != item.Key);
+        }
+
+        /// <summary>
+        /// Метод добавляет объект, если в назначении нет объекта с таким же ключом.
+        /// </summary>
+        /// <returns>Возвращает True, если объект добавлен.</returns>
+        private static bool AddIfKeyAbsent(ObservableCollection<T> destionation, T item)
+        {
+            if (!IsKeyAbsent(destionation, item))
+            { return false; }
+
+            destionation.Add(item);
+            return true;
         }
 
         private ObservableCollection<T> GetSelectedData(List<object> sources)
@@ -478,22 +501,19 @@
         private bool CheckIsEdit(ObservableCollection<T> initSource, ObservableCollection<T> source)
         {
             // A null on either side means "not edited" rather than an exception.
-            if (initSource != null && source != null)
-            {
-                // A different count alone marks the list as edited, which also catches duplicate
-                // keys in one list that the key check below would miss.
-                if (initSource.Count != source.Count)
-                { return true; }
-
-                // Only keys are compared. Equal counts plus every current key being present in the
-                // snapshot count as unchanged, so reordering or swapping an item for another with
-                // the same key is not an edit. Example: initial keys 1,2,3 and current keys 3,1,2
-                // gives false.
-                if (source.Any(sl => initSource.All(isl => isl.Key != sl.Key)))
-                { return true; }
-            }
-
-            return false;
+            if (initSource == null || source == null)
+            { return false; }
+
+            // A different count alone marks the list as edited, which also catches duplicate
+            // keys in one list that the key check below would miss.
+            if (initSource.Count != source.Count)
+            { return true; }
+
+            // Only keys are compared. Equal counts plus every current key being present in the
+            // snapshot count as unchanged, so reordering or swapping an item for another with
+            // the same key is not an edit. Example: initial keys 1,2,3 and current keys 3,1,2
+            // gives false.
+            return source.Any(sl => IsKeyAbsent(initSource, sl));
         }
 
         #endregion Private methods
